A random switch that reads only the high or low four bits can pick at most 16 paths, yet one with more paths passes validation whenever the configured random range is large enough. The extra paths can then never run, and nobody is told. Validation should also account for the width of the read, 4 or 8 bits, and report unreachable paths with the existing "range not enough" error.

Once the random-range option is set, validate compares only two numbers: the option value plus one, and Paths.Count. Part, which says whether the switch reads HIGH, LOW or ALL of the random value, plays no role in that comparison. The range describes what the random source may produce, while Part limits how much of it the switch actually looks at. A 4-bit read yields 16 distinct values however large the range is, so any path after the sixteenth is dead, and the author of the program gets no hint of it.

Take Part set to LOW, a range of 31 and 20 paths. Today the check is 32 < 20, which is false, so nothing is reported although four paths can never be chosen. With the read width counted, the smaller of 32 and 16 is 16, and 16 < 20 adds QCE_USAGE_RANDOM_RANGE_NOT_ENOUGH. The same switch with ALL compares the smaller of 32 and 256 with 20 and stays clean. A LOW switch with range 9 and 12 paths is an error both ways, since 10 is below 12 before any limit applies.

I want the width expressed once, as a small private property beside Part, and the range check to take the smaller of the two limits. A second, independent check for the width would be the other obvious shape, but a switch failing both limits would then get two errors at the same location for one mistake. Taking the minimum keeps it to one. I reuse the existing error id because a new one would need its definition and message elsewhere. The cost is that its wording probably talks about the range, while for a 4-bit read the remedy is fewer paths or the full read; a dedicated message could follow later.

The limit for ALL is 256, so an 8-bit switch with more than 256 paths is now reported as well, even when the option holds a larger number. That is the same defect at another width, and I see no reason to exempt it. The boundary matters: exactly 16 paths on a 4-bit read, with range 15 or more, must still be accepted. HIGH may in practice deliver fewer than 16 values when the range is small, but that depends on how the range shapes the register, which still has to be checked, so I only apply the limit that follows from the width itself.

The missing-option branch keeps its own error, and base.validate still runs after the check. Tests should pin LOW and HIGH with 16 and 17 paths at a range of 31, ALL with 17 paths at the same range, and a switch that exceeds both limits, which should give exactly one range error from this check.

@@ -45,6 +45,18 @@
             set;
         }
 
+        /// <summary>
+        /// Number of distinct values the selected part can deliver: 16 for the 4-bit reads
+        /// (HIGH and LOW), 256 for the 8-bit read (ALL).
+        /// </summary>
+        private int ReadableValueCount
+        {
+            get
+            {
+                return this.Part == ReadType.ALL ? 256 : 16;
+            }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             IOptionService os = provider.GetService<IOptionService>();
@@ -67,10 +79,17 @@
             {
                 ec.Add(this.Location, QCodeErrorId.QCE_USAGE_RANDOM_RANGE_NOT_SET);
             }
-            else if ((int)os.GetValue(OptionId.OPT_RANDOM_RANGE) + 1 < this.Paths.Count)
+            else
             {
                 // defined with global option
-                ec.Add(this.Location, QCodeErrorId.QCE_USAGE_RANDOM_RANGE_NOT_ENOUGH);
+                int rangeCount = (int)os.GetValue(OptionId.OPT_RANDOM_RANGE) + 1;
+                // Paths beyond the width of the read can never be selected, however large
+                // the range is.
+                int reachableCount = Math.Min(rangeCount, this.ReadableValueCount);
+                if (reachableCount < this.Paths.Count)
+                {
+                    ec.Add(this.Location, QCodeErrorId.QCE_USAGE_RANDOM_RANGE_NOT_ENOUGH);
+                }
             }
 
             base.validate(ec, provider);
